The map screen layout computes positions for its message box, radar notice, status text, airport layer box, map control, centred map image and right-hand button column without checking that they fit. On a narrow or short screen, or with a long message, they can run past the left, right or top edge, where text is cut off and buttons are hard to reach.

Keep all of them inside those three edges. Text too wide to fit should start at the left edge, and the button column should keep its spacing. Layouts that already fit must not move.

The layout code places a handful of boxes by plain arithmetic on Constants.Width and Constants.Height. Each position is right when the screen is large compared with the box, and nothing checks the result when it is not. Subtracting a tall or wide box from a small screen gives a negative coordinate, and adding a shift to a centred box can carry its far side over the right edge. Both come from ordinary sizes, so this is an edge case of the inputs rather than a fault in any single formula.

The message box shows it most clearly. It is centred and then moved right by messageOffset, which is 40 on a compact portrait screen and 100 on a compact landscape one. Take a compact portrait width of 320 and a message 300 wide. The present expression is 40 + 160 - 150, so x is 50 and the right side lies at 350, thirty pixels outside. The message would have fitted; only the shift pushes it over.

The right-hand column has the same weakness vertically. Its three buttons are measured up from the bottom, the scale button highest at four button units plus two gaps. Suppose the unit is 76, the height 300 and bottom 0. The present lines give the scale button a top of 300 - 304 - 8, which is -12, with the middle button at 68 and the lower one at 144. The top of the scale button is cut off while there is still free room beneath the column.

I want one small rule for the free-standing boxes rather than a different correction at each assignment. FitOnScreen takes a wanted x and y and the box width, and returns the Point to use. It first limits x to Constants.Width minus the width, then lifts a negative x to 0, then does the same for a negative y. Every position that is already inside these limits comes back exactly as it went in, which is what keeps normal layouts still.

The order of the two horizontal checks matters. If a box is wider than the screen, the right-hand limit is itself negative, and applying it last would leave the left side outside. With the left check last, the left edge wins. A status text 400 wide on a 320 screen is now placed at (320 - 400) / 2, or -40, losing its first characters; with the new rule it starts at 0 and loses only its end. For text that is read from the left, that is the better loss.

For the message example, the limit is 320 - 300, so x becomes 20 and the right side lands exactly on 320. Most of the compact shift is sacrificed, but only as much as needed. I considered dropping messageOffset whenever the message does not fit with it, which would give 10 here. That makes the box jump from shifted to centred at a threshold, and it still needs a separate answer for messages wider than the screen. Limiting the final coordinate handles both cases with one rule.

The column cannot use that rule button by button. If each top were raised to 0 separately, a very short screen would put the scale and middle buttons on top of each other, and even a slightly short one would shrink the space between them. So I compute the top of the scale button first, hold that at 0 or more, and derive the other two from it. The column then moves as a unit.

The derived tops must equal the present ones whenever there is room. The middle button sits one unit and one gap below the scale button, and the lower one sits one unit below the middle. With the unit at 76, height 800 and bottom 0, the present lines give 488, 568 and 644, and the new ones give 488, then 488 + 80, then 568 + 76, the same three numbers. At height 300 they give 0, 80 and 156, so the lower button ends at 232 and all three are on the screen.

Moving the column down has a cost: on such a short screen the lower button may come close to the button bar or overlap it a little. I accept that, because a button partly above the screen is worse than one crowding its neighbour. The alternative of squeezing the column would overlap the column's own buttons. On a screen shorter than about three units the lower button can still reach past the bottom, and no placement of three full-size stacked buttons avoids that.

I deliberately leave the bottom edge out of FitOnScreen. The message formula adds 6 and subtracts bottom, which takes its value from bottomMargin when the bar is hidden. I have not checked the sign of that margin, and a bottom limit could move a message box that today sits slightly low on purpose. The boxes measured up from the bottom mainly fail by growing through the top, so the top check covers the case that matters without disturbing a layout that is accepted now.

The status text needs care in its two branches. In instrument panel mode it keeps whatever x it already has and only moves to y 5. If the screen has become narrower since that x was set, probably after a rotation, the old x can leave part of the text outside. Passing the kept x through the same check fixes that and keeps it when it fits. The comment saying that it keeps its x has to gain that condition. In the other branch the top stays 50 or 140 and only x can change.

The remaining boxes follow directly. The radar notice starts at x 3 and can be too wide or too tall; the map control is tied to the right and goes negative when it is larger than the space left for it; the centred map image goes negative when it is larger than the screen. The airport layer box always has x 0 and depends only on the height, so a plain Math.Max on its y is enough. With rowOffset at 152 and a height of 150, its y goes from -12 to 0.

Callers should need no change. The layout method is called without arguments from several parts of the overlay manager, some of them using no result at all, and neither its signature nor what it returns is touched. The new function is private and static and reads only Constants.Width, so it adds no state. I still have to check that layout runs again after the message text changes its size; if it does not, a message that grows later would keep its older position until the next pass.

A test should pin the unchanged cases first: a message 300 wide on an 800 screen without a shift stays at 250, and the column at height 800 keeps its three tops. Then come the edges: a box that exactly fits stays put, one a pixel too far right moves by one, one wider than the screen starts at 0, and a negative top becomes 0. For the column, the useful assertion is the spacing between the buttons on a short screen, since that is what separate limits would break.

@@ -3,6 +3,8 @@
  * creates map buttons and reacts to waypoint editing. LayoutControls first flags every bar button
  * as off-screen, then fills numbered slots for one of three states: sketching, non-georeferenced
  * plates, or the normal map. HideButtons then hides whatever still carries the off-screen flag.
+ * The free-standing boxes and the right-hand button column are kept inside the left, right and top
+ * screen edges when the screen is too small for their usual positions.
  * Instrument group changes reach subscribers through a static event whose handler list is updated
  * without locks. InitializeMap wires the shared waypoint edit manager's events, and the start, end
  * and drag-end handlers all finish by refreshing the map overlays.
@@ -156,6 +158,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position closest to x, y that keeps a box of the given width inside the left,
+	/// right and top screen edges. A position that already fits is returned unchanged.
+	/// </summary>
+	private static Point FitOnScreen(int x, int y, int width)
+	{
+		int maxX = Constants.Width - width;
+		if (x > maxX)
+		{
+			x = maxX;
+		}
+		// Checked after the right edge: maxX is negative for a box wider than the screen, and then
+		// the left edge wins so that text can be read from its start.
+		if (x < 0)
+		{
+			x = 0;
+		}
+		// The bottom edge is left alone, because the callers measure upward from it themselves.
+		if (y < 0)
+		{
+			y = 0;
+		}
+		return new Point(x, y);
+	}
+
 	public static bool IsCompactPortrait
 	{
 		get
@@ -170,7 +197,8 @@
 
 	/// <summary>
 	/// Returns false only when the main map button does not exist yet. Exceptions during layout are
-	/// logged as warnings and it still returns true.
+	/// logged as warnings and it still returns true. Boxes that would cross the left, right or top
+	/// screen edge are moved back inside it; positions that already fit are not altered.
 	/// </summary>
 	public bool LayoutControls()
 	{
@@ -190,12 +218,18 @@
 			{
 				bottom = bottomMargin;
 			}
-			// Stacks the right column upward from the bottom edge. With button size B: scale at
+			// Measures the right column upward from the bottom edge. With button size B: scale at
 			// Height-4B-8, middle at Height-3B-4, lower at Height-2B-4, each also minus bottom.
 			// That leaves B+4 between scale and middle but only B between middle and lower.
-			ScaleButton.Location = new Point(Constants.Width - DefaultTimeoutSeconds, Constants.Height - ButtonSize * 4 - gap - gap - bottom);
-			MiddleRightButton.Location = new Point(Constants.Width - DefaultTimeoutSeconds, Constants.Height - ButtonSize * 3 - gap - bottom);
-			LowerRightButton.Location = new Point(Constants.Width - DefaultTimeoutSeconds, Constants.Height - ButtonSize * 2 - gap - bottom);
+			// On a screen too short for this the whole column starts at the top edge instead. The
+			// lower two tops follow from the first, so the spacing holds and no buttons overlap.
+			int columnLeft = Constants.Width - DefaultTimeoutSeconds;
+			int scaleTop = Math.Max(0, Constants.Height - ButtonSize * 4 - gap - gap - bottom);
+			int middleTop = scaleTop + ButtonSize + gap;
+			int lowerTop = middleTop + ButtonSize;
+			ScaleButton.Location = new Point(columnLeft, scaleTop);
+			MiddleRightButton.Location = new Point(columnLeft, middleTop);
+			LowerRightButton.Location = new Point(columnLeft, lowerTop);
 			int slot = 0;
 			// Reset every bar button to off-screen before placement, so anything the chosen mode
 			// does not place is hidden later.
@@ -309,35 +343,48 @@
 				MoveButtonsOffScreen(MainMapPicture, ChartButton, RangeRingButton, NorthUpButton, AltitudeButton, AirportViewButton, SketchToggleButton, InstrumentTrackButton, TrackUpBox, MapModeButton, ZoomInButton, CenterOwnButton, PrevRouteButton, HeadingBox, SketchPanelButton, PenButton, SecondPenButton, ShapeButton, HighlighterButton, EraseButton, EraseModeButton, UndoButton, ClearSketchButton, RedoButton, SketchExtraButton, SketchSaveButton, PanOnButton, PanOffButton);
 			}
 			HideButtons(MainMapPicture, ChartButton, RangeRingButton, NorthUpButton, AltitudeButton, AirportViewButton, SketchToggleButton, InstrumentTrackButton, TrackUpBox, MapModeButton, ZoomInButton, CenterOwnButton, PrevRouteButton, HeadingBox, SketchPanelButton, PenButton, SecondPenButton, ShapeButton, HighlighterButton, EraseButton, EraseModeButton, UndoButton, ClearSketchButton, RedoButton, SketchExtraButton, SketchSaveButton, PanOnButton, PanOffButton);
-			AirportLayerBox.Location = new Point(0, Constants.Height - rowOffset - 10);
+			// Only the height can push this box out, since it always sits at the left edge.
+			AirportLayerBox.Location = new Point(0, Math.Max(0, Constants.Height - rowOffset - 10));
 			SetPlatePictureVisibility(false);
 			// Message view shift to the right: 40 in compact portrait, 100 in compact landscape, 0
 			// otherwise. For example, width 800 and message width 300 with no shift gives x = 250.
 			int messageOffset = Constants.IsCompactLayout ? (Constants.IsPortraitMode ? 40 : 100) : 0;
 			if (Constants.IsLandscapeMode && AppServices.AppSettings.IsButtonBarHidden)
 			{
-				MessageView.Location = new Point(7, Constants.Height - MessageView.Size.Height);
+				MessageView.Location = FitOnScreen(7, Constants.Height - MessageView.Size.Height, MessageView.Size.Width);
 			}
 			else
 			{
-				MessageView.Location = new Point(messageOffset + Constants.Width / 2 - MessageView.Size.Width / 2, Constants.Height - DefaultTimeoutSeconds - MessageView.Size.Height + 6 - bottom);
-			}
-			RadarNoticeText.Location = new Point(3, Constants.Height - DefaultTimeoutSeconds - RadarNoticeText.Size.Height);
+				// The shift can carry a wide message over the right edge. For example, width 320
+				// and message width 300 with a shift of 40 gives x = 50, which is cut back to 20.
+				int messageLeft = messageOffset + Constants.Width / 2 - MessageView.Size.Width / 2;
+				int messageTop = Constants.Height - DefaultTimeoutSeconds - MessageView.Size.Height + 6 - bottom;
+				MessageView.Location = FitOnScreen(messageLeft, messageTop, MessageView.Size.Width);
+			}
+			int noticeTop = Constants.Height - DefaultTimeoutSeconds - RadarNoticeText.Size.Height;
+			RadarNoticeText.Location = FitOnScreen(3, noticeTop, RadarNoticeText.Size.Width);
 			if (InstrumentPanelActive)
 			{
-				StatusText.Location = new Point(StatusText.Location.X, 5);
+				// The kept X may have been set for a wider screen.
+				StatusText.Location = FitOnScreen(StatusText.Location.X, 5, StatusText.Size.Width);
 			}
 			else
 			{
 				// StatusText is centered horizontally at y 50 in landscape, otherwise 140. In
-				// instrument panel mode it keeps its X and moves to y 5.
+				// instrument panel mode it keeps its X, as far as that fits, and moves to y 5.
 				int top = Constants.IsLandscapeMode ? 50 : 140;
-				StatusText.Location = new Point((Constants.Width - StatusText.Size.Width) / 2, top);
+				StatusText.Location = FitOnScreen((Constants.Width - StatusText.Size.Width) / 2, top, StatusText.Size.Width);
 			}
 			AppState.Map.TopMostMapControl = StatusText;
-			// Bottom-right corner, lifted above the reserved bar band.
-			MapControl.Location = new Point(Constants.Width - MapControl.Size.Width, Constants.Height - MapControl.Size.Height - rowOffset);
-			MapImage.Location = new Point(Constants.Width / 2 - MapImage.Size.Width / 2, Constants.Height / 2 - MapImage.Size.Height / 2);
+			// Bottom-right corner, lifted above the reserved bar band. When it is larger than the
+			// space there, its top-left corner stays on the screen.
+			int controlLeft = Constants.Width - MapControl.Size.Width;
+			int controlTop = Constants.Height - MapControl.Size.Height - rowOffset;
+			MapControl.Location = FitOnScreen(controlLeft, controlTop, MapControl.Size.Width);
+			// Centered, or aligned to the left or top edge where it is larger than the screen.
+			int imageLeft = Constants.Width / 2 - MapImage.Size.Width / 2;
+			int imageTop = Constants.Height / 2 - MapImage.Size.Height / 2;
+			MapImage.Location = FitOnScreen(imageLeft, imageTop, MapImage.Size.Width);
 		}
 		catch (Exception ex)
 		{
